Two kinds of step are written out by hand twice in the wand tests. Ally Switch and Baton Pass repeat the same trade of places between player and teammate, down to the exact coordinates. Recover and Wish repeat the same hit from Monster 1 followed by the same heal. The comments on those facts repeat the explanations too, and one sends the reader to another fact. If the scene or the damage changes, the copies can drift apart. Each shared expectation should be stated and explained once, while every step still says and checks exactly what it does today.

The Ally Switch step and the Baton Pass step end in the same two fragments: the player teleported to (2.00, 0.00, 0.00), and the start of the teammate's teleport line. Only the words said and the spell name differ. The comment on the Alakazam fact explains why one position is exact and the other open, and the Eevee comment has to point back to that fact to say its own position is the same. That cross-reference is the clearest sign that one expectation lives in two places.

Recover and Wish have the same trouble in a less obvious form. Both steps begin with "/attack Monster 1;" and end with "[heal] Player healed 20 (health 80 -> 100)". The two halves depend on each other, because the attack is what takes health down to 80, and the heal line only makes sense after it. Today each fact carries both halves and its own account of the arithmetic, so a change in the monster's damage means finding and mending two strings and two comments.

I want one small private helper for each kind of step, taking only what differs. SwapStep takes the text before the first bar and the spell name, and appends the two teleport fragments. HealStep takes a phrase and a spell name, puts the attack in front and the heal line behind. The explanations move onto these helpers, where they describe the expectation itself and no longer belong to a particular wand.

String constants for the shared fragments would also remove some repetition, but they suit the heal badly. The attack sits at the front of the step and its result at the back, so I would need two constants, and nothing would stop someone using one without the other. A helper that builds the whole step keeps the pair together. I use the same shape for the swap so that both read alike at the call site. I do not want to go further and build every step from parts, since the plain strings are easy to read where nothing is shared.

The strings must come out character for character as they are now. For Alakazam the present literal is "/turn 14;ALLY SWITCH|Ally Switch|" followed by the two move fragments. SwapStep("/turn 14;ALLY SWITCH", "Ally Switch") puts the first argument, a bar, the second argument and a bar in front of those same fragments, which gives the identical text. For Mewtwo, HealStep("RECOVER HEALTH", "Recover") gives "/attack Monster 1;RECOVER HEALTH|Recover|[heal] Player healed 20 (health 80 -> 100)", again what stands there today.

One difference between the two swap steps needs care. Ally Switch turns by 14 degrees within its own step, while Baton Pass has no slash command before its phrase and relies on the teammate still being where an earlier turn aimed. So the turn cannot live in the helper. The first parameter of SwapStep is named said and may hold commands as well as the phrase, and its comment says so. HealStep is stricter: it always supplies the attack itself, so its parameter is simply the phrase.

The comments on the facts need to follow. The Alakazam summary is wholly about the swap, so once that text sits on the helper nothing is left for it to say, and the remark about 14 degrees above the step stays. Mewtwo keeps its sentence on Psycho Boost. Gardevoir still has to explain that the attack in Misty Terrain comes after the phrase and not before it as with Make a Wish, because that order is what the expected 10 damage depends on. Eevee keeps the point about the teammate's place and loses the reference to another fact.

No new test is called for, since these facts are the tests and they should go on checking the same things. All four steps keep their position among their neighbours, which matters because health and places probably carry over from step to step. What I should verify is that the file compiles and that the Alakazam, Mewtwo, Gardevoir and Eevee facts still pass with no expected text altered. The helpers are private and static and carry no Fact attribute, so xUnit does not pick them up as tests.

@@ -14,15 +14,27 @@
     public class AlakazamToLugiaWandTests
     {
         /// <summary>
-        /// Ally Switch is checked against an exact player position, (2.00, 0.00, 0.00), while only
-        /// the start of the teammate's line is given, so the teammate's new spot is not pinned
-        /// down.
+        /// A step in which the player and the teammate trade places. The player must land on an
+        /// exact position, (2.00, 0.00, 0.00), while only the start of the teammate's line is
+        /// given, so the teammate's new spot is not pinned down. What is said may begin with slash
+        /// commands, such as a turn towards the teammate.
         /// </summary>
+        private static string SwapStep(string said, string spell) =>
+            $"{said}|{spell}|[move] Player teleported to (2.00, 0.00, 0.00)|[move] Teammate teleported to";
+
+        /// <summary>
+        /// A step in which the player takes a hit and then heals it. The "/attack Monster 1" before
+        /// the phrase gives the spell something to heal: health drops from 100 to 80, and the
+        /// expected 20 brings it back to 100.
+        /// </summary>
+        private static string HealStep(string phrase, string spell) =>
+            $"/attack Monster 1;{phrase}|{spell}|[heal] Player healed 20 (health 80 -> 100)";
+
         [Fact] public void Alakazam() => WandSession.Cast("Alakazam", "Alakazam Wand",
             "PSYCHIC|Psychic|[status] Monster 1 is locked in place|[damage] Monster 1 took 60 from Player",
             "FUTURE SIGHT|Future Sight|[kill] Monster 1 was killed by Player",
             // the teammate stands 14 degrees to the right of where the player now looks
-            "/turn 14;ALLY SWITCH|Ally Switch|[move] Player teleported to (2.00, 0.00, 0.00)|[move] Teammate teleported to",
+            SwapStep("/turn 14;ALLY SWITCH", "Ally Switch"),
             "TELEPORT|Teleport|[move] Player teleported to",
             "REFLECT|Reflect|[nav] MOD_AlakazamWall blocks the floor");
 
@@ -39,27 +51,24 @@
             "REST NOW|Rest|[heal] Player healed 50");
 
         /// <summary>
-        /// The "/attack Monster 1" before Recover gives the spell something to heal: health drops
-        /// from 100 to 80, and the expected 20 brings it back to 100. Psycho Boost's step expects a
-        /// monster kill and a crate break from one cast.
+        /// Psycho Boost's step expects a monster kill and a crate break from one cast.
         /// </summary>
         [Fact] public void Mewtwo() => WandSession.Cast("Mewtwo", "Mewtwo Wand",
             "PSY STRIKE|Psystrike|[damage] Monster 1 took 65 from Player",
             "CONFUSION|Confusion|[status] Monster 3 is locked in place|[damage] Monster 3 took 8 from Player",
             "PSYCHIC BARRIER|Barrier|[status] Player is invulnerable|[status] Teammate is invulnerable",
-            "/attack Monster 1;RECOVER HEALTH|Recover|[heal] Player healed 20 (health 80 -> 100)",
+            HealStep("RECOVER HEALTH", "Recover"),
             "PSYCHO BOOST|Psycho Boost|[kill] Monster 1 was killed by Player|[kill] Crate 1 broke");
 
         /// <summary>
-        /// Make a Wish's attack comes before the phrase and leaves health at 80 for the 20 healed.
-        /// Misty Terrain's attack comes after the phrase, so the hit lands with the terrain up and
-        /// the step expects it to do 10.
+        /// Misty Terrain's attack comes after the phrase, unlike the one before Make a Wish, so the
+        /// hit lands with the terrain up and the step expects it to do 10.
         /// </summary>
         [Fact] public void Gardevoir() => WandSession.Cast("Gardevoir", "Gardevoir Wand",
             "DISARMING VOICE|Disarming Voice|[damage] Monster 1 took 40 from Player|[damage] Teammate took 10 from Player",
             "MOON BLAST|Moonblast|[kill] Monster 2 was killed by Player",
             "/turn 26;HEAL PULSE|Heal Pulse|[heal] Teammate healed 10",
-            "/attack Monster 1;MAKE A WISH|Wish|[heal] Player healed 20 (health 80 -> 100)",
+            HealStep("MAKE A WISH", "Wish"),
             "MISTY TERRAIN;/attack Monster 1|Misty Terrain|[damage] Player took 10 from Monster 1");
 
         [Fact] public void Jolteon() => WandSession.Cast("Jolteon", "Jolteon Wand",
@@ -122,8 +131,7 @@
             "METRONOME|Metronome|Metronome picked");
 
         /// <summary>
-        /// Baton Pass expects the same exact player position as Ally Switch in the Alakazam fact,
-        /// with the teammate still in the place the "/turn 5" step aimed at.
+        /// Baton Pass finds the teammate still in the place the "/turn 5" step aimed at.
         /// </summary>
         [Fact] public void Eevee() => WandSession.Cast("Eevee", "Eevee Wand",
             "EXTREME EVO BOOST|Extreme Evoboost|[status] Player walk speed now 6|[status] Player has infinite stamina",
@@ -131,7 +139,7 @@
             "QUICK ATTACK|Quick Attack|[kill] Monster 2 was killed by Player",
             // the teammate stands 5 degrees to the right of where the player now looks; its Vento then casts twice
             "/turn 5;HELPING HAND;/teammate VENTO|Helping Hand|Helping Hand on Teammate.|[damage] Crate 2 took 10 from Teammate (health 20 -> 10)",
-            "BATON PASS|Baton Pass|[move] Player teleported to (2.00, 0.00, 0.00)|[move] Teammate teleported to");
+            SwapStep("BATON PASS", "Baton Pass"));
 
         // A short Bulk Up is over before No Guard; Strength shoves the monsters away, so it comes last.
         [Fact] public void Machamp() => WandSession.Cast("Machamp", "Machamp Wand", new[] { "[MachampBulkUp]", "Seconds = 6" },
